The language tests leave gaps where a wrong result still passes. The saved French culture they check is the plain fr-FR, which a built-in default could return just as well. The case without saved files claims in its name that the program's own strings are used, yet reads no string. Nothing covers a selected language whose translation file is missing, or a translation file lying there for a language nobody selected. Please make the tests tell the user's choice from the fallback in each of these situations, so a regression at startup shows up.

The common thread in these tests is a choice against a fallback: a saved culture against a default, a translation file against the program's own strings. A test of that kind is only worth something if the two outcomes look different. In several places here they do not, or the outcome is never read.

The clearest case is the saved culture. The test sets frCuture to "fr-FR" and expects "fr-FR" back for French. That value is probably also what the program gives when nothing is saved, so a GetCulture that ignored the setting could still pass. With "fr-CA" saved and expected, an implementation that returned a fixed "fr-FR" fails at once, while one that honours the setting returns "fr-CA". The check for the unknown language, which expects "en-US", stays as it is.

The second gap is in WithoutSavedFilesEnglishAndTheOwnStringsAreUsed. It checks that the selected language is English and that LanguageFileExist is false, and stops there. The second half of its name is never tested: a GetString that returned null or the key itself would pass. I keep both checks and read two strings from the same object, expecting "Yes" for Standard_Yes and "No" for Standard_No. The expected texts are the English ones, which is what the own strings should probably hold; that still has to be confirmed by running the tests.

Between the two existing situations, nothing saved and everything in place, lie two mixed ones that a user can easily reach. French may be selected while its file is absent, for instance because it was never downloaded or was deleted. Then the selection should still read back as French, LanguageFileExist should be false, and Standard_Yes should be "Yes". Checking the selection as well matters, because quietly resetting it to English would give the same strings and hide the loss of the user's choice.

The opposite mix is a French file in the translation folder with no selection written. The language is then English, so the file must not be picked up. With a file that holds "Oui" for Standard_Yes, a correct lookup gives "Yes" and a lookup that takes whatever file it finds gives "Oui". I read the string as well as the LanguageFileExist flag, since the flag alone would not show which text the user ends up seeing.

That second case needs the same file on disk that the existing translation test builds inline. Copying the folder creation and the resx text would leave two versions to keep in step, so I move that setup into one private helper and call it from both. It takes no parameters: both tests want the same French file with its single string, and options nobody uses would only blur that. The helper writes the same content to the same AppResources.fr.resx path as the inline lines do now, so the existing test keeps its setup. The language selection stays out of the helper, because whether French is selected is exactly what separates the two tests.

I considered a theory with rows for file present or absent and language selected or not. It would be shorter, but the expectations differ from row to row, and separate names say more when one fails. I also considered adding cases for another language, but French already has a known file name and enum member in these tests, and a second language would exercise the same choice again.

Isolation needs no extra work. The translation folder is resolved inside the helper at the time of the call, and Dispose already restores the working folder, deletes the temporary one and reloads the settings, so the "fr-CA" value should not leak into another test. No production code changes. If one of the new cases fails, that points to a fallback in the program that needs attention, not to an expectation to relax.

@@ -35,13 +35,23 @@
             Settings.Default.Reload();
         }
 
+        /// <summary>Writes a French translation file that holds Standard_Yes only; selects no language.</summary>
+        private static void WriteFrenchTranslation()
+        {
+            string translations = new PMM2Common.GetDriveInfo().TranslationFolderPath;
+            Directory.CreateDirectory(translations);
+            File.WriteAllText(Path.Combine(translations, "AppResources.fr.resx"),
+                "<root><data name=\"Standard_Yes\" xml:space=\"preserve\"><value>Oui</value></data></root>");
+        }
+
         [Fact]
         public void SavedCultureWinsAndAnUnknownLanguageGetsEnglish()
         {
-            Settings.Default.frCuture = "fr-FR";
+            // Not the plain fr-FR, which a default could give as well.
+            Settings.Default.frCuture = "fr-CA";
             Settings.Default.EnglishCulture = "";
 
-            Assert.Equal("fr-FR", LangueSettings.GetCulture(LanguageEnum.French));
+            Assert.Equal("fr-CA", LangueSettings.GetCulture(LanguageEnum.French));
             Assert.Equal("en-US", LangueSettings.GetCulture((LanguageEnum)7));
         }
 
@@ -59,17 +69,42 @@
         public void WithoutSavedFilesEnglishAndTheOwnStringsAreUsed()
         {
             Assert.Equal((int)LanguageEnum.English, ReturningLanguageResx.GetSelectedLanguage());
-            Assert.False(new ReturningLanguageResx().LanguageFileExist);
+
+            var resources = new ReturningLanguageResx();
+
+            Assert.False(resources.LanguageFileExist);
+            Assert.Equal("Yes", resources.GetString("Standard_Yes"));
+            Assert.Equal("No", resources.GetString("Standard_No"));
+        }
+
+        [Fact]
+        public void SelectedLanguageWithoutItsFileIsKeptAndTheOwnStringsAreUsed()
+        {
+            ReturningLanguageResx.WriteOutLanguageSelection((int)LanguageEnum.French);
+
+            var resources = new ReturningLanguageResx();
+
+            Assert.Equal((int)LanguageEnum.French, ReturningLanguageResx.GetSelectedLanguage());
+            Assert.False(resources.LanguageFileExist);
+            Assert.Equal("Yes", resources.GetString("Standard_Yes"));
+        }
+
+        [Fact]
+        public void TranslationFileOfALanguageNotSelectedIsNotUsed()
+        {
+            WriteFrenchTranslation();
+
+            var resources = new ReturningLanguageResx();
+
+            Assert.False(resources.LanguageFileExist);
+            Assert.Equal("Yes", resources.GetString("Standard_Yes"));
         }
 
         [Fact]
         public void TranslationFileGivesItsStringsAndTheOwnOnesFillTheGaps()
         {
             ReturningLanguageResx.WriteOutLanguageSelection((int)LanguageEnum.French);
-            string translations = new PMM2Common.GetDriveInfo().TranslationFolderPath;
-            Directory.CreateDirectory(translations);
-            File.WriteAllText(Path.Combine(translations, "AppResources.fr.resx"),
-                "<root><data name=\"Standard_Yes\" xml:space=\"preserve\"><value>Oui</value></data></root>");
+            WriteFrenchTranslation();
 
             var resources = new ReturningLanguageResx();
 
